Reading the selection borrows the user's clipboard: the copy shortcut is sent, the text is read and the old contents go back. If a host call throws once the copy is under way, the contents are not put back, and the user is left with the selection on the clipboard. The user's contents should return whenever the copy arrives, including when it arrives shortly after a failed copy. The exception must still reach the caller, though the next read may have to wait for that late copy. Successful and timed-out reads stay as they are.

The promise this class makes is in its own summary: the chord's copy never stays on the clipboard. I want to check that promise against every way out of the section that starts at `this.host.Copy()`, because from that call on the clipboard may stop being the user's. Two ways out keep it today: the copy arrives and is read, or the wait runs out and a background watch takes over. A throw in between keeps it in neither case.

When the copy arrives, `waited` is zero or more, and the code sleeps for `SettleMs`, calls `ReadText`, perhaps asks `CopiedObject`, and only then calls `snapshot.Restore()`. These are plain consecutive statements. If `ReadText` or `CopiedObject` throws, control leaves the `using` block before the restore. The snapshot was taken for exactly this purpose, and it is dropped at the moment we know the clipboard has been overwritten.

The other gap is earlier. `Copy` sends a shortcut to another application, so a throw from it does not prove that nothing was sent; a host could probably fail after the keys are already on their way. The same holds if the wait itself throws, or if releasing whatever `HoldFront` returned throws after a timeout. In all of these the foreground application may still write to the clipboard, but the `this.background` call further down is never reached, so nobody is watching for that write.

Take a clipboard holding "invoice" and a selection "hello". The copy arrives, then `ReadText` throws. Under the present lines `Restore` is skipped, the exception goes up, and the user's next paste gives "hello". With the restore in a `finally` around the settle, the read and the object check, the snapshot goes back first, the same exception goes up, and the next paste gives "invoice".

Now let `Copy` throw after the keys went out, with the application writing 300 ms into a later watch. Today there is no watch, so "hello" stays. With the change, the failure hands over to the same late-copy watch a timeout uses; it sees the sequence differ from `before`, settles, and restores "invoice". If the application never writes, the watch ends without touching the clipboard, which is right because nothing was overwritten.

I considered restoring the snapshot straight away on every exception. That is correct once the copy has arrived, but wrong while it is outstanding: a restore now would simply be overwritten by the copy a moment later, and it would write to a clipboard that may never have changed. So the two situations need different answers. Arrived means restore immediately; outstanding means watch. The value of `waited` already separates them, provided it starts at -1 instead of being unassigned.

I also need to know whether the shortcut may have been sent at all. If `HoldFront` throws, `Copy` has not been called and there is nothing to watch for, so holding up the next read would be pointless. A flag, `copySent`, set immediately before `Copy` draws that line. It sits before the call and not after it, because a throw from `Copy` is precisely the uncertain case. The condition for the handover is then `copySent && waited < 0`.

An exception filter suits this better than a catch that inspects the state and rethrows in every branch. When the copy has arrived, the filter is false and the exception passes through, with the inner `finally` doing the restore. When the filter is true, the body runs after the `using` has released the front hold, so the watch starts in the same situation as after a timeout. A bare `throw;` keeps the original exception for the caller.

The body handed to `this.background` now has two callers, so I move it into a private method, `WatchForLateCopy`, and leave its contents as they are: restore over the late copy, log a warning if the watch itself fails, and finally dispose the history pause and release the gate. Copying that block into the catch would leave two places responsible for a single permit, which is an easy way to end up releasing it twice or never.

Ownership is the part I am most careful about. The watch disposes `pause` and releases the gate, and `handedOff` tells the read's own cleanup to leave both alone. So the catch has to set `handedOff` after scheduling and before rethrowing, in the same order as the timeout path. If scheduling throws, the flag stays false, and the cleanup probably keeps both duties, as it would for a timeout today. In that rare case the scheduling error replaces the first one, which I accept.

This does have a cost a caller can notice. After a failed copy, the next `Read` blocks at the gate until the watch ends, up to `LateWaitMs` plus `SettleMs`. That is already the price of a timed-out copy, and the reason is the same: a new read would otherwise snapshot a clipboard that a stray copy is about to overwrite. A failure after the copy has arrived needs no watch, so it adds no such wait.

The late log entry needs attention too. It reports `CopyWaitMs + waited`, and the comment gives 800 for a change 300 ms into the late wait, which assumes a full 500 ms was spent beforehand. If `Copy` throws at once, that assumption is false. I carry the spent time as `spent`: 0 by default, and `CopyWaitMs` once the wait has run out. The failed copy above then reports 300, and the timeout case still reports 800. A wait that breaks off halfway counts as 0, a small undercount I accept.

The ordinary paths should stay put. On a successful read the order is still settle, read the text, ask about objects, restore, all inside the front hold, and the returned text and log entries are the same. A timeout still logs `copied` as false, schedules the watch and returns an empty string. A few comments need to follow: the class summary, the gate's description and the description of `RestoreOverLateCopy` should mention a read that throws as well as one that times out.

Tests should use a fake host and an injected `background`, so the watch can be run by hand. One makes `ReadText` throw after a sequence change and checks that `Restore` ran once, that the same exception came out and that nothing was scheduled; another does the same for `CopiedObject` with objects excluded. A third makes `Copy` throw, changes the sequence during the watch, and expects one restore, a disposed pause and a gate free for the next read. A fourth makes `HoldFront` throw and expects neither a restore nor a watch.

@@ -47,9 +47,10 @@
 }
 
 /// Reads the selection by copying it once the keys are released, waiting on
-/// bounded intervals, then restoring the clipboard. If the copy arrives after
-/// the wait, the snapshot is restored when its change arrives so the chord's
-/// copy never stays on the clipboard.
+/// bounded intervals, then restoring the clipboard, also when reading the copy
+/// throws. If the copy arrives after the wait, or after a copy that threw, the
+/// snapshot is restored when its change arrives so the chord's copy never stays
+/// on the clipboard.
 public sealed class Selection
 {
     public const int ReleaseWaitMs = 1000;
@@ -66,7 +67,7 @@
     private readonly Action<Action> background;
     /// <summary>
     /// One permit: reads never overlap. When a late-copy watch is scheduled, the permit is held
-    /// until that watch ends.
+    /// until that watch ends, also when the read that scheduled it throws.
     /// </summary>
     private readonly SemaphoreSlim gate;
 
@@ -124,22 +125,48 @@
         uint before = this.host.Sequence();
         string text = "";
         bool isObject = false;
-        int waited;
+        int waited = -1;
+        // The copy wait once it has run out; stays 0 when it was never finished.
+        int spent = 0;
+        // Set just before Copy, since a throw from it can come after the keys were sent.
+        bool copySent = false;
+        try
+        {
         using (this.host.HoldFront())
         {
+            copySent = true;
             this.host.Copy();
             waited = this.WaitForCopy(before, CopyWaitMs);
             if (waited >= 0)
             {
-                // Lets the writer finish before the text is read.
-                this.sleep(SettleMs);
-                text = this.host.ReadText();
-                // CopiedObject is asked only when objects are excluded and some text arrived.
-                isObject = !objects && text.Length > 0 && this.host.CopiedObject();
-                // Restored whenever the copy arrived, including when an object yields an empty
-                // result.
-                snapshot.Restore();
-            }
+                try
+                {
+                    // Lets the writer finish before the text is read.
+                    this.sleep(SettleMs);
+                    text = this.host.ReadText();
+                    // CopiedObject is asked only when objects are excluded and some text arrived.
+                    isObject = !objects && text.Length > 0 && this.host.CopiedObject();
+                }
+                finally
+                {
+                    // Restored whenever the copy arrived, including when an object yields an
+                    // empty result and when reading it throws.
+                    snapshot.Restore();
+                }
+            }
+            else
+            {
+                spent = CopyWaitMs;
+            }
+        }
+        }
+        catch when (copySent && waited < 0)
+        {
+            // The copy hasn't arrived but still may. Restoring now would only be overwritten by
+            // it, so it is watched for just as after a timeout.
+            this.WatchForLateCopy(before, snapshot, pause, spent);
+            handedOff = true;
+            throw;
         }
         if (waited >= 0)
         {
@@ -152,12 +179,49 @@
             return text;
         }
         this.log.Info("selection read", new Dictionary<string, object?> { ["copied"] = false });
+        this.WatchForLateCopy(before, snapshot, pause, spent);
+        handedOff = true;
+        return "";
+        }
+        finally
+        {
+            if (!handedOff)
+            {
+                pause?.Dispose();
+            }
+        }
+        }
+        finally
+        {
+            if (!handedOff)
+            {
+                this.gate.Release();
+            }
+        }
+    }
+
+    /// Terminal windows copy with Insert rather than C.
+    public static ushort CopyKey(string windowClass) =>
+        TerminalClasses.Contains(windowClass) ? VkInsert : VkC;
+
+    /// <summary>
+    /// Ordinal: class names must match exactly, including case.
+    /// </summary>
+    public static readonly IReadOnlySet<string> TerminalClasses = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ConsoleWindowClass", "CASCADIA_HOSTING_WINDOW_CLASS", "mintty",
+    };
+
+    /// Hands the history pause and the gate to a background watch for a copy that
+    /// may still arrive. spent is the copy wait the read has already used up.
+    private void WatchForLateCopy(uint before, IClipboardSnapshot snapshot, IDisposable? pause, int spent)
+    {
         // The next Read blocks at the gate until this watch finishes, up to LateWaitMs plus
         // SettleMs.
         this.background(() => {
             try
             {
-                this.RestoreOverLateCopy(before, snapshot);
+                this.RestoreOverLateCopy(before, snapshot, spent);
             }
             catch (Exception e)
             {
@@ -170,37 +234,7 @@
                 this.gate.Release();
             }
         });
-        handedOff = true;
-        return "";
-        }
-        finally
-        {
-            if (!handedOff)
-            {
-                pause?.Dispose();
-            }
-        }
-        }
-        finally
-        {
-            if (!handedOff)
-            {
-                this.gate.Release();
-            }
-        }
-    }
-
-    /// Terminal windows copy with Insert rather than C.
-    public static ushort CopyKey(string windowClass) =>
-        TerminalClasses.Contains(windowClass) ? VkInsert : VkC;
-
-    /// <summary>
-    /// Ordinal: class names must match exactly, including case.
-    /// </summary>
-    public static readonly IReadOnlySet<string> TerminalClasses = new HashSet<string>(StringComparer.Ordinal)
-    {
-        "ConsoleWindowClass", "CASCADIA_HOSTING_WINDOW_CLASS", "mintty",
-    };
+    }
 
     /// Milliseconds until the clipboard changed, or -1 when it didn't in time.
     private int WaitForCopy(uint before, int ms)
@@ -221,9 +255,9 @@
         return -1;
     }
 
-    /// After a read that timed out, a copy that still arrives within the late
-    /// wait is overwritten with the snapshot.
-    private void RestoreOverLateCopy(uint before, IClipboardSnapshot snapshot)
+    /// After a read that timed out, or threw before its copy arrived, a copy that
+    /// still arrives within the late wait is overwritten with the snapshot.
+    private void RestoreOverLateCopy(uint before, IClipboardSnapshot snapshot, int spent)
     {
         // Still compared against the sequence from before the copy, so any write in this window is
         // overwritten with the snapshot.
@@ -234,7 +268,8 @@
         }
         this.sleep(SettleMs);
         snapshot.Restore();
-        // Counts the wait already spent in Read: a change 300 ms into this wait reports 800.
-        this.log.Info("selection copied late", new Dictionary<string, object?> { ["restored"] = true, ["waitedMs"] = CopyWaitMs + waited });
+        // Counts the wait already spent in Read: after a timeout, a change 300 ms into this wait
+        // reports 800; after a Copy that threw, it reports 300.
+        this.log.Info("selection copied late", new Dictionary<string, object?> { ["restored"] = true, ["waitedMs"] = spent + waited });
     }
 }
